When someone edits a warehouse data source and leaves the password blank, the stored password is kept. That is right for ordinary edits, but it means a stored password can only be replaced, never taken away. A source that has moved to Windows authentication, or to a login without a password, carries the old value until it is recreated. Let the person editing ask explicitly for the stored password to be removed, with a readable caption for that choice. A blank password without that request must still keep the stored one, and a newly typed password must win over the request.

In UpdateAuthenticationInfo the password is the only credential written conditionally. UserId and WindowsAuthentication are always copied into the info object, while Password is copied only when string.IsNullOrEmpty says the model holds something. The comment above that test states the intent: an empty password keeps the stored value. The rule makes sense, because the header comment says the constructor records only whether a password exists, so the edit form probably comes up with an empty password box and most saves post nothing for it.

The cost of that rule is that one input has to carry two meanings. Blank means "leave it alone", so nothing is left to mean "take it away". Somebody who turns on WindowsAuthentication gets the flag written and can blank the user ID, yet the old password remains in the info object. Typing a space does not help either, since a whitespace-only password passes the test and becomes the new stored value.

Making blank mean removal is out of the question: every save that changes only the user ID would wipe a password the person never meant to touch. The two meanings need two inputs, so I add a boolean property, RemoveStoredPassword, to the model. It defaults to false, so a form or caller that knows nothing about it gets exactly the present behaviour. It is public with a plain getter and setter, which should be enough for it to be filled from posted form data the way the other fields probably are.

I also considered removing the password automatically whenever WindowsAuthentication is true. That needs no new input, but it changes what an existing save does, and someone who switches to Windows authentication for a trial and then back would have to find the password again. It also does nothing for a login that simply has no password. An explicit request covers both situations and surprises nobody.

Two inputs can contradict each other, so the order matters. If a password is typed and removal is ticked as well, I let the typed password win: entering a new value is the more specific act, and the old value disappears either way. The decision now has three outcomes, replace, remove and keep, so I move it into a small private method, ApplyPasswordChoice, which UpdateAuthenticationInfo calls between writing the user ID and writing the Windows authentication flag. The order of the three writes therefore stays as it is.

Take a stored password "old" and a model with Password empty and WindowsAuthentication true. Today the condition is false, nothing is assigned, and the info still holds "old". With the new code the same input and RemoveStoredPassword false also leaves "old", but with RemoveStoredPassword true the first branch is skipped and the second assigns string.Empty. If Password is "new" and removal is requested too, the first branch assigns "new" and returns before the removal test is reached. A password of two spaces still counts as typed and still replaces the stored one, as it does now.

For the removed state I write string.Empty rather than null. The assignment target already takes strings, and an empty string is what the model itself treats as no password in its IsNullOrEmpty test, whereas I have no evidence of how the info object handles a null value. Whether the layer that saves the info treats an empty password as absent still has to be checked, though any code that tests it with IsNullOrEmpty will see it that way.

GetPropertyCaption needs an entry as well, because a name it does not recognise falls through to the base class, which probably knows nothing of this property. The neighbouring captions come from StringResources, and a matching resource would have to be created outside this class, so I return a plain English text for now; it can move into the resources when the captions are next translated. The page that renders the form probably also needs a checkbox before anyone can use the choice. The opening comment must change too, since it claims the model uses only the inherited fields.

Tests should pin down the combinations of typed password and removal request against an info that already has a password: blank without the request keeps it, blank with the request empties it, and a typed value replaces it whether or not removal is requested. One more case should request removal when no password is stored and confirm that the result is simply still empty. A last check should confirm that the caption for RemoveStoredPassword is the new text and that the caption for Password is still the resource one.

@@ -1,7 +1,8 @@
 /*
- * This is the view model for a warehouse data source, and it uses only the inherited ADO fields
- * Server, Database, UserId, Password and WindowsAuthentication. It follows the same pattern as the
- * other ADO view models. The constructor copies values out of a WarehouseDataSourceInfo and
+ * This is the view model for a warehouse data source. It uses the inherited ADO fields Server,
+ * Database, UserId, Password and WindowsAuthentication, and adds RemoveStoredPassword, with which
+ * the user asks for the stored password to be removed. Apart from that it follows the same pattern
+ * as the other ADO view models. The constructor copies values out of a WarehouseDataSourceInfo and
  * records only whether a password exists. The Update methods write the edited credentials and
  * connection fields back into a WarehouseDataSourceInfo and reject any other subtype.
  * GetPropertyCaption captions the connection and credential fields itself and leaves the rest to
@@ -20,6 +21,13 @@
 	[Obfuscation(Exclude = true)]
 	public class WarehouseDataSourceViewModel : AdoDataSourceViewModel
 	{
+		/// <summary>Gets or sets whether the stored password should be removed when the credentials are updated.</summary>
+		/// <remarks>
+		/// An empty password on its own keeps the stored one, so removal has to be requested explicitly.
+		/// The request is ignored when a new password is supplied at the same time.
+		/// </remarks>
+		public bool RemoveStoredPassword { get; set; }
+
 		/// <summary>Initializes a new instance of <see cref="WarehouseDataSourceViewModel"/>.</summary>
 		public WarehouseDataSourceViewModel()
 		{
@@ -42,6 +50,22 @@
 			this.WindowsAuthentication = dataSourceInfo.WindowsAuthentication;
 		}
 
+		/// <summary>Replaces, removes or keeps the password of the specified <see cref="WarehouseDataSourceInfo"/>, depending on what was entered.</summary>
+		/// <param name="warehouseDataSourceInfo">Object containing the stored password.</param>
+		private void ApplyPasswordChoice(WarehouseDataSourceInfo warehouseDataSourceInfo)
+		{
+			// A supplied password wins over a removal request. A whitespace-only password counts
+			// as supplied.
+			if (!string.IsNullOrEmpty(this.Password))
+			{
+				warehouseDataSourceInfo.Password.Value = this.Password;
+				return;
+			}
+
+			// Without a removal request, an empty password keeps the stored value.
+			if (this.RemoveStoredPassword) warehouseDataSourceInfo.Password.Value = string.Empty;
+		}
+
 		internal override void UpdateAuthenticationInfo(DataSourceInfo dataSourceInfo)
 		{
 			if (dataSourceInfo == null) throw new System.ArgumentNullException("dataSourceInfo");
@@ -52,9 +76,9 @@
 				throw new System.ArgumentException(string.Format("Expected a {0}, received a {1} instead.", typeof (WarehouseDataSourceInfo), dataSourceInfo.GetType()));
 
 			asWarehouseDataSourceInfo.UserId.Value = this.UserId;
-			// An empty password keeps the stored value, but a whitespace-only password replaces
-			// it. The user ID and the Windows authentication flag are always written.
-			if (!string.IsNullOrEmpty(this.Password)) asWarehouseDataSourceInfo.Password.Value = this.Password;
+			// The password is written only when it is replaced or removed. The user ID and the
+			// Windows authentication flag are always written.
+			this.ApplyPasswordChoice(asWarehouseDataSourceInfo);
 			asWarehouseDataSourceInfo.WindowsAuthentication.Value = this.WindowsAuthentication;
 		}
 
@@ -80,6 +104,8 @@
 			if (propertyName.IsEquivalentTo("WindowsAuthentication")) return StringResources.WindowsAuthenticationPropertyCaption;
 			if (propertyName.IsEquivalentTo("UserId")) return StringResources.UserIdPropertyCaption;
 			if (propertyName.IsEquivalentTo("Password")) return StringResources.PasswordPropertyCaption;
+			// This caption has no string resource, so the text is given here.
+			if (propertyName.IsEquivalentTo("RemoveStoredPassword")) return "Remove stored password";
 			return base.GetPropertyCaption(propertyName, info);
 		}
 	}
